The pause panel handles its music and sound switches through two copies of the same steps. On open, each switch is restored from saved settings, its knob is snapped into place and a change handler is attached. On change, each plays the click and moves the knob. These copies can drift apart. I want each sequence written once and the two switches to behave exactly as they do now.

When the panel opens, Show sets musicToggle.isOn and soundToggle.isOn from PlayerSettingData. It then calls SetPosition for both knobs with a move time of 0 and finally attaches MusicOnValueChange and SoundOnValueChange. The two change handlers each start the same way: they play SoundName.ButtonClick and call SetPosition with the toggle's own knob and label. Only what follows differs. Music saves MusicState and sets AudioManager.Instance.MusicVolume. Sound saves SoundState. Every shared switch step is written twice with different fields. A future tweak, such as a different snap time or another step on click, could easily land on one switch and not the other.

I want one helper that binds a switch: it sets isOn, snaps the knob and attaches the handler. I also want one helper for the shared start of a change: click sound, then knob move. The two handlers keep their names and keep the per-switch saving and volume logic, which is the only part that really differs. I considered merging the handlers fully and passing a save callback through a lambda. That hides the music volume side effect inside a closure and makes the two switches look more alike than they are. The thin named handlers read better. The bind helper takes the handler as a UnityAction<bool> so it can pass it straight to onValueChanged.AddListener. That needs the UnityEngine.Events import.

Ordering is the one edge case. Today both isOn values are set first, then both knobs, then both listeners. With the helper, music is finished before sound starts. That is still safe. Setting soundToggle.isOn can only fire listeners on the sound toggle, and its handler is attached after its own isOn assignment, just as before. So restoring the saved state still plays no click and saves nothing. Hide still removes all listeners from both toggles, so each Show still leaves exactly one handler per toggle. The comment about listener order moves onto the helper so it stays true. Within a change, the click still plays before the knob moves, and saving still happens after both.

Take saved MusicState true and SoundState false. Under the present lines, opening the panel leaves musicToggle on with its knob at x = 65 and label 开, soundToggle off at x = -65 with 关, and one listener on each. Under the new lines, the result is identical. If the player then switches music off, both versions play the click, tween the music knob to -65 over 0.3 seconds, show 关, save MusicState false and set MusicVolume to 0.

A test should open the panel with mixed saved states. It should check that both toggles match the saved states and that no click or save happens on open. It should then flip each toggle once and check that exactly one click plays and that only that toggle's setting changes.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using UnityEngine;
 using TMPro;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PausePanel : BasePanel
@@ -122,17 +123,8 @@
         // instead.
         topContent.SetActive(SingletonBase<PlayerData>.Instance.MaxCityIndex >= 3);
         topContentLock.SetActive(SingletonBase<PlayerData>.Instance.MaxCityIndex < 3);
-        musicToggle.isOn = SingletonBase<PlayerSettingData>.Instance.MusicState;
-        soundToggle.isOn = SingletonBase<PlayerSettingData>.Instance.SoundState;
-
-        // A move time of 0 snaps the knobs into place without animation when the panel opens.
-        SetPosition(musicBtn, musicText, SingletonBase<PlayerSettingData>.Instance.MusicState,0);
-        SetPosition(soundBtn, soundText, SingletonBase<PlayerSettingData>.Instance.SoundState,0);
-
-        // Listeners are added after isOn is set, so restoring the saved state plays no click sound
-        // and saves nothing; Hide removes them, so each Show leaves exactly one.
-        musicToggle.onValueChanged.AddListener(MusicOnValueChange);
-        soundToggle.onValueChanged.AddListener(SoundOnValueChange);
+        BindToggle(musicToggle, musicBtn, musicText, SingletonBase<PlayerSettingData>.Instance.MusicState, MusicOnValueChange);
+        BindToggle(soundToggle, soundBtn, soundText, SingletonBase<PlayerSettingData>.Instance.SoundState, SoundOnValueChange);
 
         GameController.Instance.Pause();
         PlayerController.Instance.playerInputController.ResetInput();
@@ -185,11 +177,28 @@
         btnText.text = isOn ? "开" : "关";
     }
 
+    // Restores a toggle to its saved state and snaps its knob into place; a move time of 0 skips
+    // the animation when the panel opens. The listener is added after isOn is set, so restoring
+    // the saved state plays no click sound and saves nothing; Hide removes it, so each Show leaves
+    // exactly one.
+    void BindToggle(Toggle toggle, Transform btnTran, TextMeshProUGUI btnText, bool isOn, UnityAction<bool> onChange)
+    {
+        toggle.isOn = isOn;
+        SetPosition(btnTran, btnText, isOn, 0);
+        toggle.onValueChanged.AddListener(onChange);
+    }
+
+    // Shared start of every toggle change: the click sound, then the knob move.
+    void OnToggleChanged(Transform btnTran, TextMeshProUGUI btnText, bool isOn)
+    {
+        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
+
+        SetPosition(btnTran, btnText, isOn);
+    }
+
     void MusicOnValueChange(bool isOn)
     {
-        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-
-        SetPosition(musicBtn, musicText, isOn);
+        OnToggleChanged(musicBtn, musicText, isOn);
 
         SingletonBase<PlayerSettingData>.Instance.MusicState = isOn;
         // Music volume is set to 100 or 0; the sound toggle only saves its state and changes no
@@ -200,9 +209,7 @@
 
     void SoundOnValueChange(bool isOn)
     {
-        AudioManager.Instance.PlaySound(SoundName.ButtonClick);
-
-        SetPosition(soundBtn, soundText, isOn);
+        OnToggleChanged(soundBtn, soundText, isOn);
         
         SingletonBase<PlayerSettingData>.Instance.SoundState = isOn;
     }
